A stamp cell only works when it is inflated from a layout. Created in code with just a context, it has no circle or title. It never gets a binding context, and nothing ever styles or binds it, so it shows nothing and cannot follow a Stamp. Screens that build the stamp row in code, for example one cell per stamp, cannot use it today.

The cell should work from code too: it should draw the same outlined or filled circle, react to IsActive, and accept the Stamp to show. Inflated cells must behave exactly as they do now.

The cell has two lives today, and only one of them works. The constructors that take attributes end in the four-argument one. It captures MvxAndroidBindingContextHelpers.Current(), the binding context of whatever layout is being inflated. Later OnFinishInflate runs SetupView and SetBindings against the Title and CircleContainer children that the layout supplied. The constructor that takes only a Context calls base(context, null) directly. Its own doc comment admits that BindingContext stays unset there.

That comment undersells the problem. A LinearLayout created in code has no children and never gets OnFinishInflate. So SetupView and SetBindings never run. FindViewById would find neither Title nor CircleContainer even if they did run. And with BindingContext null, CreateBindingSet would probably fail outright. A caller who writes new StampViewCell(context) and adds it to a parent gets an empty, unstyled box. There is also no member through which to hand it a Stamp. The constructor is public, so the gap is real and not just theoretical.

What I want is for the code path to produce the same thing inflation produces. That means a circle container holding a title, with the same ids, styled by the same SetupView and bound by the same SetBindings. Reusing the ids Resource.Id.CircleContainer and Resource.Id.Title matters, because both methods look their views up by those ids. If the code-built children carry them, neither method needs to know how the cell was made, and the look and conversions stay in one place. The alternative would be to hold the two views in fields and branch in SetupView and SetBindings. That doubles the lookup logic for no gain and risks the two paths drifting apart.

For the structure I add a private BuildLayout. It makes the cell vertical and centred and creates a LinearLayout for the circle with a square size. It puts a centred, wrap-content TextView inside it and adds the container to the cell. The oval drawables stretch to the container's bounds, so the container has to be square or the circle turns into an ellipse. The inflated layout presumably fixes the size itself. From code I have no such source, so I need a default side length. I keep it as a private constant of 48 dp, converted with the same Context.ConvertDpToPx extension the stroke width already uses and cast down to whole pixels in the same way.

The binding context is the more delicate part. I could call MvxAndroidBindingContextHelpers.Current() here too, as the inflating constructor does. But outside inflation that helper probably returns null. Even when it returns something, it belongs to some unrelated layout being inflated at the same time, and binding a stamp to that layout's view model would be wrong. A cell built from code has no surrounding layout, so it should own a fresh MvxBindingContext. That type lives in MvvmCross.Binding.BindingContext, which the file already imports. The cell then runs BuildLayout, SetupView and SetBindings straight away in the constructor, because no OnFinishInflate is coming.

Applying bindings before any data arrives is fine. MvvmCross bindings re-evaluate when DataContext changes. Until then SetupView's default outlined oval and gray title color stand, just as they do for an inflated cell before its first value.

The caller also needs a way to supply the Stamp. I add a public DataContext property that forwards to BindingContext.DataContext. The getter and setter tolerate a null BindingContext, because the inflating constructor can still end up with null if it ran outside an inflation scope. I thought about adding a constructor that takes a Context and a Stamp, and decided against it. A call like new StampViewCell(context, null) compiles today against the IAttributeSet overload. A second two-argument overload with a reference type would make that call ambiguous and break existing callers. One property is enough and keeps every current call resolving as it does now. For an inflated cell, the property reads and writes the context taken from inflation, which is shared with the surrounding layout. I say that in the doc comment so nobody reaches for it there by mistake.

Owning a context brings cleanup with it. A code-built cell's bindings hold references to the Stamp and to the converters. When the view is disposed they should go away with it. The empty Overrides region is the natural home for a Dispose(bool) override that calls BindingContext.ClearAllBindings(). I must not do this for inflated cells. Their context is the parent layout's, and clearing it would tear down bindings the cell does not own. So a readonly flag records that the cell created its context, and it is set only in the Context constructor. The override clears only when disposing is true and the flag is set, then always calls base.Dispose.

Some things must stay exactly as they are. The attribute constructors, the IntPtr constructor, OnFinishInflate, SetupView, SetBindings and the two drawable factories keep their code. The inflated cell still takes Current(), still styles and binds after inflation, and still leaves the title text null. The Register attribute and the class name stay, so the Java-side type name that inflation relies on is unchanged. The only new public member is DataContext. Callers that inflate the cell from its layout resource see no difference.

The file header and the Context constructor's doc comment both have to be rewritten. The header currently describes only the inflation path. The constructor comment states that BindingContext stays unset, which stops being true. The comment on the four-argument constructor about SetBindings relying on the captured context once inflation finishes is still accurate and can stay. I also need using Android.Views for GravityFlags. Inside the class, Orientation and LayoutParams already resolve to LinearLayout's own property and nested type, so the existing static import of ViewGroup does not get in the way.

Take an example with the present lines. new StampViewCell(context) yields a cell with zero children and BindingContext null. Nothing ever calls SetupView, so once it is laid out it draws nothing, and no Stamp can be attached. With the new lines, the same call yields a cell holding one 48 dp square container with the white oval outlined 3 dp in AppGrayColor. Inside it sits an empty title in AppGrayColor, bold, at size XXXL.

Setting DataContext to a Stamp whose IsActive is true makes the ToggleValueConverters pick their first values. The container swaps to the oval filled with AppSecondaryColor and no outline, and the title color becomes AppSecondaryContrastColor. Setting IsActive to false on a notifying Stamp returns the cell to the outlined oval and gray title.

An inflated cell behaves as before, step for step. It takes the current context in the four-argument constructor, finds its children from the layout in OnFinishInflate, and styles and binds them. Its _ownsBindingContext flag is false, so disposing it leaves the parent's bindings alone.

A test should pin down four things. First, a cell built from code has a child carrying CircleContainer, which in turn holds a TextView carrying Title. Second, before any data the container's background is the outlined default drawable. Third, assigning a Stamp with IsActive true through DataContext switches both the background and the title color. Fourth, disposing a code-built cell clears its bindings, while disposing an inflated one leaves its shared context untouched. One more check is worth making: new StampViewCell(context, null) still compiles and goes to the attribute constructor.

@@ -2,7 +2,9 @@
  * Draws one stamp of the loyalty card as a circle whose look follows the bound Stamp's IsActive
  * flag. When built with attributes, as during inflation, the cell takes the current MvvmCross
  * binding context. Once inflation finishes, it styles the title and circle and binds both to
- * IsActive. ToggleValueConverters choose between two title colors and two oval drawables: a white
+ * IsActive. When built from code with only a context, the cell creates its own circle and title,
+ * owns a fresh binding context and binds straight away; the Stamp is supplied through DataContext.
+ * ToggleValueConverters choose between two title colors and two oval drawables: a white
  * oval with a 3 dp gray outline, and an oval filled with the secondary color.
  */
 using System;
@@ -11,6 +13,7 @@
 using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using PrivoDex.Controls.Droid.Extensions;
 using PrivoDex.Core.ApiLib;
@@ -31,6 +34,16 @@
     [Register("privodex.loyaltycard.android.views.viewcells.StampViewCell")]
     public class StampViewCell : global::Android.Widget.LinearLayout, MvvmCross.Binding.BindingContext.IMvxBindingContextOwner
     {
+        #region Fields
+
+        // Side of the circle, in dp, when the cell builds its own children from code.
+        private const int DefaultCircleSizeDp = 48;
+
+        // True only when the cell created its binding context itself and must clear it on dispose.
+        private readonly bool _ownsBindingContext;
+
+        #endregion
+
         #region Computed Properties
 
         private IAppColorTheme Colors => Mvx.IoCProvider.Resolve<IAppConfigManager>().RemoteConfig.Colors;
@@ -40,10 +53,19 @@
         #region Constructors
 
         /// <summary>
-        /// This constructor calls the base directly, so BindingContext stays unset when the cell is
-        /// created from code.
+        /// Builds the cell from code: it creates its own circle and title, owns a fresh binding
+        /// context and applies its bindings at once. Set DataContext to the Stamp to show.
         /// </summary>
-        public StampViewCell(Context context) : base(context, null) { }
+        public StampViewCell(Context context) : base(context, null)
+        {
+            BindingContext = new MvxBindingContext();
+            _ownsBindingContext = true;
+
+            BuildLayout();
+            SetupView();
+            SetBindings();
+        }
+
         public StampViewCell(Context context, IAttributeSet attrs) : this(context, attrs, 0) { }
         public StampViewCell(Context context, IAttributeSet attrs, int defStyleAttr) : this(context, attrs, defStyleAttr, 0) { }
         public StampViewCell(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes)
@@ -59,6 +81,22 @@
             set;
         }
 
+        /// <summary>
+        /// The Stamp the cell is bound to; setting it refreshes the title color and circle. For an
+        /// inflated cell this is the context taken during inflation, shared with its surroundings.
+        /// </summary>
+        public object DataContext
+        {
+            get => BindingContext?.DataContext;
+            set
+            {
+                if (BindingContext != null)
+                {
+                    BindingContext.DataContext = value;
+                }
+            }
+        }
+
         protected StampViewCell(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -73,6 +111,18 @@
 
         #region Overrides
 
+        protected override void Dispose(bool disposing)
+        {
+            // Only a context this cell created is cleared; an inflated cell shares its context
+            // with the surrounding layout, which stays in charge of it.
+            if (disposing && _ownsBindingContext)
+            {
+                BindingContext?.ClearAllBindings();
+            }
+
+            base.Dispose(disposing);
+        }
+
         #endregion
 
         #region Event Handlers
@@ -80,6 +130,33 @@
         #endregion
 
         #region Methods
+
+        private void BuildLayout()
+        {
+            Orientation = Orientation.Vertical;
+            SetGravity(GravityFlags.Center);
+
+            var circleSize = (int)Context.ConvertDpToPx(DefaultCircleSizeDp);
+
+            var circleContainer = new LinearLayout(Context)
+            {
+                Id = Resource.Id.CircleContainer,
+                Orientation = Orientation.Vertical,
+                LayoutParameters = new LayoutParams(circleSize, circleSize)
+            };
+            circleContainer.SetGravity(GravityFlags.Center);
+
+            var title = new TextView(Context)
+            {
+                Id = Resource.Id.Title,
+                Gravity = GravityFlags.Center,
+                LayoutParameters = new LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent)
+            };
+
+            // SetupView and SetBindings find both views by these ids, as they do after inflation.
+            circleContainer.AddView(title);
+            AddView(circleContainer);
+        }
 
         private void SetupView()
         {
